HyjcxmManager can only read, check or delete a record by its key one xmid at a time. A caller holding several xmid values for one yhid has to write its own loop, handle repeated values, and decide what to do about xmid that have no record.

Let callers pass one yhid with a set of xmid to fetch the records that exist, learn which xmid have none yet, and delete those that exist while being told how many xmid that covered. Repeated xmid should count once. The existing methods must behave as they do now.

The class is a thin forwarding layer. Its header says that arguments and results pass through unchanged and that GetModel, Exists and Delete take the two-part key yhid and xmid. Each of those key-based calls handles exactly one pair. That suits a screen that works on one record, but it leaves a gap for callers that hold one yhid and a handful of xmid.

The gap shows most clearly in the comment inside Exists. It tells a caller who must avoid duplicate keys to check Exists before adding, because Add does not do so. For a single record that is one extra call. For a list it means a loop, a second collection and some handling of repeated values, all written again wherever the need arises. Add also accepts a whole list, yet nothing here helps to find out which keys that list should contain.

Reading has a similar awkwardness. The comment above the GetModel call says that what comes back when no row matches is whatever Dmhyjcxm returns. A caller looping over several xmid therefore has to know that convention before it can build a clean list. I do not want to guess it either, so the new read asks Exists first and calls GetModel only for xmid that are reported as present. This costs a second call for each record found, but the result no longer depends on the no-match convention.

For deletion there is already an overload that takes a list of entities. It needs entities, though, and its own comment says that Dmhyjcxm decides which of their fields pick the rows. A caller that knows only the keys would have to load or construct entities first and then rely on that choice. Calling the key-based Delete once per xmid is more direct and uses a call this class already makes.

I considered adding overloads of GetModel, Exists and Delete that take a collection in the second position. The trouble is that a call passing a literal null as the second argument compiles today, and it would become ambiguous between a string and a collection. Distinct names avoid that, so I use GetModelByXmids, GetMissingXmids and DeleteByXmids. No present signature changes, and existing calls keep resolving as they do now.

The three methods share one private helper, SelectXmids. It walks the given xmid in order, skips any value it has already seen, calls Dmhyjcxm.Exists for the rest, and keeps those whose answer equals the requested flag. The read and the delete ask for the present ones, while GetMissingXmids asks for the absent ones. With the rule in a single place, the three methods cannot drift apart on how they treat repeats or order.

Take yhid "U1" with the xmid "A", "B", "A", "C", where records exist for "A" and "C" only. Under the present lines, a plain loop calls GetModel four times, fetches "A" twice and receives for "B" whatever the data layer gives for a missing row. With GetModelByXmids, the helper calls Exists three times and selects "A" and "C", and the method returns two entities in that order. GetMissingXmids returns a list holding only "B" for the same input.

With the same values, DeleteByXmids calls Delete for "A" and then for "C", and returns 2. The existing Delete returns nothing, so today a caller who wants such a number has to count by checking Exists itself. The selection is complete before the first Delete runs, so a failure during the existence checks leaves every record in place. A failure in a later Delete is different: the exception reaches the caller, and the deletes already made are not undone here. I state that in a comment, because a caller might otherwise assume the group is atomic.

An empty collection gives an empty list or 0 without touching the data layer. A null collection fails in the foreach with a NullReferenceException, and I leave it that way because the class has no argument checks in these methods and leaves failures to surface. Repeats are found with the ordinary string comparison, so "a1" and "A1" count as two xmid. If the database compares them as equal, the read would return the same record twice and the delete would count it twice. The class has no knowledge of the collation, so I prefer not to fold case on a guess.

Exists and the following call are separate steps, so another user can add or remove a record between them. The one-key pattern recommended in the existing comment already has that weakness. For the helper I use List.Contains rather than a set type. Every distinct xmid already costs a call into the data layer, so the search through a short list is probably negligible beside it, and the namespaces already imported are sufficient.

Some comments need to follow the behaviour. The header's claim of unchanged pass-through no longer covers everything, so it gains a sentence about the methods that work on several xmid. The comment in Exists should mention GetMissingXmids as the choice for a group, and the one in the list form of Add should say that existing keys are not screened out there. The list form of Delete gets a short pointer to the key-based alternative.

A test should use the "A", "B", "A", "C" case against a store with known records. It should pin the order and the number of entities returned, the single "B" reported as missing, and the return value 2 from the delete, with "A" and "C" gone afterwards. A second delete with the same input should then return 0. An empty collection deserves a case for each method, and a record under another yhid with the xmid "A" should survive the delete, which confirms that both parts of the key are used.

@@ -3,7 +3,9 @@
  * dm_hyjcxm records to the static Dmhyjcxm class in DataAccess. Arguments and results pass through
  * unchanged. The class keeps no fields, so its calls share no state and need no set order. Key
  * handling, nulls and failures come from Dmhyjcxm. GetModel, Exists and Delete take the two-part
- * key yhid and xmid in the same order.
+ * key yhid and xmid in the same order. GetModelByXmids, GetMissingXmids and DeleteByXmids do more
+ * than forward: they take one yhid with several xmid, skip repeated xmid and call Dmhyjcxm once per
+ * key, so they are neither a single statement nor a transaction.
  */
 using DataAccess;
 using System.Collections;
@@ -38,6 +40,24 @@
         }
 
         /// <summary>
+        /// 得到同一yhid下多个xmid的对象实体
+        /// </summary>
+        /// <param name="yhid">yhid</param>
+        /// <param name="xmids">xmid集合，重复的只读取一次</param>
+        /// <returns>实体列表，不包含没有记录的xmid</returns>
+        public static List<DataModels.dm_hyjcxm> GetModelByXmids(string yhid, IEnumerable<string> xmids)
+        {
+            // Only keys that exist are read, so the list does not depend on what GetModel gives
+            // for a key without a row.
+            List<DataModels.dm_hyjcxm> models = new List<DataModels.dm_hyjcxm>();
+            foreach (string xmid in SelectXmids(yhid, xmids, true))
+            {
+                models.Add(Dmhyjcxm.GetModel(yhid, xmid));
+            }
+            return models;
+        }
+
+        /// <summary>
         /// 通过条件进行筛选
         /// </summary>
         public static List<DataModels.dm_hyjcxm> GetModelFilter(string yhid, string strWhere)
@@ -53,11 +73,22 @@
         public static bool Exists(string yhid, string xmid)
         {
             // Add here does not call this. A caller that must avoid duplicate keys checks Exists
-            // before adding.
+            // before adding, or GetMissingXmids when it has several xmid for one yhid.
             return Dmhyjcxm.Exists(yhid, xmid);
         }
 
         /// <summary>
+        /// 得到同一yhid下还没有记录的xmid
+        /// </summary>
+        /// <param name="yhid">yhid</param>
+        /// <param name="xmids">需要检查的xmid集合</param>
+        /// <returns>没有记录的xmid，顺序与传入一致且不重复</returns>
+        public static List<string> GetMissingXmids(string yhid, IEnumerable<string> xmids)
+        {
+            return SelectXmids(yhid, xmids, false);
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         public static void Add(DataModels.dm_hyjcxm model)
@@ -70,6 +101,7 @@
         public static void Add(List<DataModels.dm_hyjcxm> List)
         {
             // The list is passed whole, and the way its items are written is set in Dmhyjcxm.
+            // Keys that already exist are not screened out here; GetMissingXmids finds the free ones.
             Dmhyjcxm.Add(List);
         }
 
@@ -150,13 +182,56 @@
             Dmhyjcxm.Delete(yhid, xmid);
         }
         /// <summary>
+        /// 删除同一yhid下多个xmid的数据
+        /// </summary>
+        /// <param name="yhid">yhid</param>
+        /// <param name="xmids">需要删除的xmid集合</param>
+        /// <returns>存在并已删除的xmid个数</returns>
+        public static int DeleteByXmids(string yhid, IEnumerable<string> xmids)
+        {
+            // All keys are checked before the first delete. If a later delete fails, the earlier
+            // ones are not undone here.
+            List<string> existing = SelectXmids(yhid, xmids, true);
+            foreach (string xmid in existing)
+            {
+                Dmhyjcxm.Delete(yhid, xmid);
+            }
+            return existing.Count;
+        }
+        /// <summary>
         /// 根据条件删除数据
         /// </summary>
         /// <param name="List">需要删除的数据</param>
         public static void Delete(List<DataModels.dm_hyjcxm> List)
         {
             // Dmhyjcxm decides which fields of each listed entity pick the rows to remove.
+            // DeleteByXmids works from the keys alone.
             Dmhyjcxm.Delete(List);
+        }
+
+        /// <summary>
+        /// 按是否存在记录筛选xmid，去除重复并保持传入顺序
+        /// </summary>
+        /// <param name="yhid">yhid</param>
+        /// <param name="xmids">xmid集合</param>
+        /// <param name="exists">true返回有记录的xmid，false返回没有记录的xmid</param>
+        private static List<string> SelectXmids(string yhid, IEnumerable<string> xmids, bool exists)
+        {
+            List<string> seen = new List<string>();
+            List<string> selected = new List<string>();
+            foreach (string xmid in xmids)
+            {
+                if (seen.Contains(xmid))
+                {
+                    continue;
+                }
+                seen.Add(xmid);
+                if (Dmhyjcxm.Exists(yhid, xmid) == exists)
+                {
+                    selected.Add(xmid);
+                }
+            }
+            return selected;
         }
     }
 }
